The date dialog takes a starting date in its constructor but never shows it. The picker always opens on today, and the date only comes back when the user cancels. There is also no way to limit which days can be picked. A purge prompt, for example, cannot stop someone choosing a day in the future. The dialog should open on the date it is given. Callers should be able to set a first and last allowed day. OK and Cancel should keep meaning what they mean today.

The form has two constructors. The one that takes a date calls `InitializeComponent` and stores the date in `selectedDate`. It never touches `datePicker`. So the picker keeps the default value a new `DateTimePicker` gets, which is the current moment. `OkButton_Click` copies `datePicker.Value` into `selectedDate`. Cancel skips that handler, so the stored constructor date survives.

The result is that the argument only ever matters on the Cancel path. Suppose a caller writes `new DatePickerForm(new DateTime(2020, 5, 1))` and the user presses OK without touching anything. They see today's date, and `GetSelectedDate` returns today, not 1 May 2020. The one known caller is the log purge prompt. It passes `DateTime.Now`, so the picker's default happens to match and the gap never shows there. It is still a trap for anyone who passes anything else.

The second gap is the range. `DateTimePicker` already supports `MinDate` and `MaxDate`, but the form exposes nothing, and `datePicker` is private. The purge caller builds a cutoff at 23:59:59 of the chosen day and converts it to UTC. A future date there probably makes no sense, yet nothing stops the user picking one. I want callers to be able to say "from this day to that day" and leave the control to enforce it. The alternative is checking after the dialog closes and nagging the user.

I will make the existing date constructor push its date into the picker through a small private `ShowDate` helper. I will add a second constructor that takes a date plus a minimum and maximum day, and a public `SetDateRange` method for callers who build the form first. The three-argument constructor stores `selectedDate` exactly as the one-argument one does. It applies the range first and only then shows the date, so the shown date is clamped against the new bounds. I considered exposing `datePicker` itself or adding pass-through properties for `MinDate` and `MaxDate`. I rejected both because the ordering problems below would then land on every caller.

The ordering matters because `DateTimePicker` throws when `MinDate` is set above `MaxDate`, or when `Value` is set outside the current bounds. Narrowing from one range to another can hit this in either direction. `SetDateRange` therefore first rejects `maxDate < minDate` with an `ArgumentOutOfRangeException` on `maxDate`. Both ends are then clamped into `DateTimePicker.MinimumDateTime` through `DateTimePicker.MaximumDateTime`. That keeps a caller passing something like `DateTime.MinValue` from blowing up. Next it widens the picker to that full span and moves the current `Value` into the new range while the wide bounds still allow it. Only then does it set `MinDate` and `MaxDate`. At every step the assignment is legal whatever the old state was. A private static `Clamp` helper does the clamping for both `SetDateRange` and `ShowDate`.

`ShowDate` clamps against whatever `datePicker.MinDate` and `datePicker.MaxDate` hold at that moment. With the one-argument constructor those are still the control's defaults. So a date far outside what the control can show is pulled to the nearest end instead of throwing. For the usual case the date is shown as given, time of day included, just as `datePicker.Value` would hold it after the user edits it.

Cancel is unchanged on purpose. `selectedDate` still keeps the raw constructor argument, even when the range excludes it. I do not want to quietly change what Cancel returns, since the comment on `OkButton_Click` tells callers to rely on the dialog result to tell the two apart. That comment now needs to say that the date may lie outside the allowed range after Cancel. Otherwise a caller could reasonably assume everything `GetSelectedDate` returns respects the bounds.

Here are two examples under the new code. With `new DatePickerForm(new DateTime(2020, 5, 1))` and OK pressed straight away, the picker shows 1 May 2020 and `GetSelectedDate` returns it. Before, it returned today. With `new DatePickerForm(new DateTime(2030, 1, 1), new DateTime(2024, 1, 1), new DateTime(2024, 12, 31))`, the picker opens on 31 December 2024 and will not move outside 2024. OK returns a 2024 date. Cancel still returns 1 January 2030, as documented.

The purge prompt keeps compiling and behaving the same way. It passes `DateTime.Now`, so the picker now shows exactly that value instead of the near-identical default. Its `GetSelectedDate` calls and the 23:59:59 cutoff built from them are untouched. Opting it into a maximum of today is a separate decision for that caller. The designer-style `InitializeComponent` and the resource and `StringTable` lookups stay exactly as they are. The new members sit beside the hand-written ones.

A test should pin down several things. The one-argument constructor should leave `datePicker.Value` equal to its argument. The three-argument constructor should clamp a date above `maxDate` down to `maxDate` and a date below `minDate` up to `minDate`. Narrowing with `SetDateRange` after construction must not throw when the current value lies outside the new range. Reversed bounds must throw `ArgumentOutOfRangeException`. Cancel must still return the constructor argument untouched.

@@ -29,6 +29,19 @@
 	{
 		InitializeComponent();
 		selectedDate = date;
+		ShowDate(date);
+	}
+
+	/// <summary>
+	/// Opens the dialog on date and only lets the user pick days from minDate through maxDate.
+	/// A date outside that range is shown at the nearest allowed end.
+	/// </summary>
+	public DatePickerForm(DateTime date, DateTime minDate, DateTime maxDate)
+	{
+		InitializeComponent();
+		selectedDate = date;
+		SetDateRange(minDate, maxDate);
+		ShowDate(date);
 	}
 
 	public DateTime GetSelectedDate()
@@ -37,12 +50,49 @@
 	}
 
 	/// <summary>
-	/// Runs only for OK. Cancel leaves selectedDate as the constructor set it, so callers need the
-	/// dialog result to tell the two apart.
+	/// Limits the picker to minDate through maxDate, moving the shown date into that range if needed.
+	/// </summary>
+	public void SetDateRange(DateTime minDate, DateTime maxDate)
+	{
+		if (maxDate < minDate)
+		{
+			throw new ArgumentOutOfRangeException("maxDate");
+		}
+		minDate = Clamp(minDate, DateTimePicker.MinimumDateTime, DateTimePicker.MaximumDateTime);
+		maxDate = Clamp(maxDate, DateTimePicker.MinimumDateTime, DateTimePicker.MaximumDateTime);
+		// Widen first and move the value inside, so no assignment below falls outside the current bounds.
+		datePicker.MinDate = DateTimePicker.MinimumDateTime;
+		datePicker.MaxDate = DateTimePicker.MaximumDateTime;
+		datePicker.Value = Clamp(datePicker.Value, minDate, maxDate);
+		datePicker.MinDate = minDate;
+		datePicker.MaxDate = maxDate;
+	}
+
+	/// <summary>
+	/// Runs only for OK. Cancel leaves selectedDate as the constructor set it, even when that date lies
+	/// outside the allowed range, so callers need the dialog result to tell the two apart.
 	/// </summary>
 	private void OkButton_Click(object sender, EventArgs e)
 	{
 		selectedDate = datePicker.Value;
+	}
+
+	private void ShowDate(DateTime date)
+	{
+		datePicker.Value = Clamp(date, datePicker.MinDate, datePicker.MaxDate);
+	}
+
+	private static DateTime Clamp(DateTime value, DateTime min, DateTime max)
+	{
+		if (value < min)
+		{
+			return min;
+		}
+		if (value > max)
+		{
+			return max;
+		}
+		return value;
 	}
 
 	protected override void Dispose(bool disposing)
